When punctuation is put back into a matched sequence, allowed punctuation that no comparer covers is not given its own place. Its categories land on the comparer of the following word, and every later comparer is off by one token. Disallowed punctuation is already handled correctly and should keep its result.

Allowed punctuation should line up the same way, in both the comparers and the tokens of the sequence, so that address validation judges each word by its own categories. An empty comparer slot, or a sequence without a token list, should not make the restoration fail. Punctuation that is already covered should behave as today.

The restoration walks the token list by index and expects the comparer at the same index to belong to the same token. That only holds if every punctuation token without a comparer gets an entry when the walk reaches it. The disallowed branch does this: it inserts a new TokenComparerPlus at i and puts the token into the sequence's Tokens at i, so whatever stood at i moves on to the next token.

The allowed branch does not. It only asks whether i is below Comparers.Count and, if so, calls AddCategories on the comparer there. The value of validCompare, which says whether that comparer really covers the punctuation, is ignored on this path. When the comparer belongs to the next word, that word's comparer is marked as punctuation and nothing is inserted.

Take a word, an allowed comma and a second word, with comparers A and B for the two words, and suppose B does not cover the comma. Today the comma at index 1 finds B and adds the punctuation category to it. The second word at index 2 is then past the end of a list of two, so it is never compared. The result is A and a polluted B for three tokens. What I want is A, a punctuation comparer, B, with the second word meeting B at index 2.

Two allowed commas in a row show that the order suffers as well. With the same two comparers and four tokens, the first comma marks B, and the second finds no comparer at index 2 and appends one. The list ends as A, marked B, punctuation: three entries for four tokens, with the second word's comparer in front of the second comma. With an entry per uncovered comma it becomes A, punctuation, punctuation, B, which is the order of the tokens.

There is a smaller mismatch in the same branch. When i is past the end, the new comparer is added to Comparers but the token is not added to Tokens, whereas the disallowed branch always touches both. A sequence with one comparer and one token, followed by an allowed comma, ends with two comparers and still one token. Both lists should grow together.

So the first question has to be whether the punctuation is covered, and only then whether it is allowed. If it is not covered, it gets its own entry regardless of the allowed set. If it is covered and allowed, the covering comparer receives the categories as it does now. If it is covered and disallowed, nothing happens, also as now. Every disallowed case keeps its result as long as the sequence has a token list.

I considered leaving the two branches alone and adding a validCompare test to the allowed one. That would fix the main fault, but it would need a second copy of the insert-or-append code for both lists, and having two separate versions of that step is how they drifted apart. One private method that inserts into both lists is better. The handling of a single token can also leave the loop, where it sits under many levels of nesting and the order of the questions is hard to see.

The insert-or-append pair reduces to one insertion at the smaller of the token index and the list's count, since inserting at the count is the same as appending. Comparers and Tokens may differ in length, so each needs its own position. If a list is shorter than the token index because earlier words had no comparer, the entry still goes to the end and is not at the token's index. I do not want to invent comparers for unmatched words, so that limit stays and the comment should say so.

Writing to Tokens on the allowed path brings a new risk: a sequence whose Tokens is null gets through that path today, because the path never touches it. It must not start to fail, so the insertion checks for null and still restores the comparers. As a side effect, disallowed punctuation on such a sequence no longer throws either, which is the sensible outcome for both.

An empty slot in Comparers is the other awkward case. The index test in the allowed branch passes for it, and calling AddCategories on null then throws. The coverage check gives false for an empty slot, so under the new order the punctuation is inserted ahead of it. When coverage is true, there is certainly a comparer at that index, so the remaining AddCategories call needs no bounds test.

The comparison has to keep running for every token, words included, because it carries the shared SearchContext forward. I therefore keep it as the first step, ahead of the punctuation test. An uncovered comma is compared with the next word's comparer before that comparer moves on and meets its own word. Disallowed punctuation already goes through that sequence, but whether a failed comparison leaves anything behind in the context is worth checking.

The signature of GetCategoryComparers does not change, so the address validation code that keeps its result in categoryComparerLists still compiles. What it receives does change: lists for sequences with uncovered allowed punctuation become longer and their word comparers lose the stray category. The validation probably copes, since disallowed punctuation already yields entries of the same kind. The uniqueness test reads the rebuilt comparers, so which sequences count as duplicates can shift too, which is right because the old strings described misplaced categories.

The method changes the sequences it is given, and with Tokens now growing for allowed punctuation that deserves a summary on the public method. One thing to confirm is that a sequence's Tokens is never the very list passed as tokens, because the loop is bounded by tokens.Count and would then chase its own insertions. The disallowed path already depends on this, so it is probably a separate list.

Tests should pin the word, comma, word case with the comma allowed: three comparers, the middle one carrying the punctuation category, the last one without it, and the comma at index 1 of Tokens. The double comma should give four entries in token order. The same inputs with the comma disallowed should give the same positions as before. A covered, allowed comma should add categories and leave the counts alone, and a sequence with null Tokens should still have its comparers restored.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Rebuilds the comparer list of each matched sequence so it lines up with the token list,
-    /// putting punctuation back, then returns the comparer lists for validation.
+    /// putting punctuation back, then returns the comparer lists for validation. Punctuation that
+    /// no comparer covers gets an entry of its own, whether it is allowed or not, so the comparers
+    /// behind it stay with the words they belong to.
     /// </summary>
     public static class AddressMatcherSequence
     {
@@ -110,7 +112,9 @@
         }
         /// <summary>
         /// Returns true only for a punctuation token that has a comparer at the same index which
-        /// covers it; a non-punctuation token or an index outside the comparer list gives false.
+        /// covers it; a non-punctuation token, an index outside the comparer list or an empty slot
+        /// in that list gives false. For a punctuation token, false means that it still needs a
+        /// comparer of its own.
         /// </summary>
         private static bool SynchronizeComparisonSearchContext(SearchContext searchContext, MatchedSequence matchedSequence, ISequentialTokenPlus token, int index, SearchContext searchContextFromMatch)
         {
@@ -131,6 +135,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Walks the token list once per sequence and puts the missing punctuation back into the
+        /// sequence's comparers and tokens. The sequences are changed in place; one that already
+        /// has as many comparers as there are tokens is left as it is.
+        /// </summary>
         private static void RestorePunctuationForComparers(SearchContext searchContextFromMatch, List<MatchedSequence> matchedSequences, List<ISequentialToken> tokens, HashSet<string> punctuationAllowed, string addressPunctuation, HashSet<string> addressRelevantCategories)
         {
             // Restore punctuation to comparers
@@ -147,75 +156,66 @@
                         // comparisons carry state from token to token.
                         SearchContext searchContext = new SearchContext();
 
-                        // Comparers are inserted or appended while looping, so index i is compared
-                        // against a list that grows as the loop runs.
+                        // Each punctuation token without a comparer gets one while looping, so the
+                        // list grows as the loop runs and the comparer that stood at i is met again
+                        // by the next token at i + 1.
                         for (int i = 0; i < tokens.Count; i++)
                         {
                             ISequentialTokenPlus token = tokens[i] as ISequentialTokenPlus;
 
                             if (token != null)
                             {
-                                bool validCompare = SynchronizeComparisonSearchContext(searchContext, matchedSequence, token, i, searchContextFromMatch);
-
-                                if (Address.IsPunctuation(token))
-                                {
-                                    // When this punctuation is not part of the sequence(does not have an equal comparer)
-                                    // I really don't need to know which category it belongs to as I can rely on the thg context to determine this
-
-                                    HashSet<string> relevantCategories = GetUniqueRelevantCategories(matchedSequence, i, token, addressRelevantCategories);
-
-                                    // Every punctuation category set also gets the address
-                                    // punctuation category.
-                                    relevantCategories?.Add(addressPunctuation);
-
-                                    // Check allowable addition
-                                    if (Address.IsInvalidPunctuation(token, punctuationAllowed))
-                                    {
-                                        // Disallowed punctuation that no comparer covers is
-                                        // inserted at i (or appended when i is past the end), in
-                                        // both comparers and tokens, so later indexes stay aligned;
-                                        // when it is covered, nothing is inserted.
-                                        if (!validCompare)
-                                        {
-                                            // Invalid punctuation
-                                            if (i <= matchedSequence.Comparers.Count)
-                                            {
-                                                matchedSequence.Comparers.Insert(i, new TokenComparerPlus(relevantCategories, false));
-                                            }
-                                            else
-                                            {
-                                                matchedSequence.Comparers.Add(new TokenComparerPlus(relevantCategories, false));
-                                            }
-                                            if (i <= matchedSequence.Tokens.Count)
-                                            {
-                                                matchedSequence.Tokens.Insert(i, token);
-                                            }
-                                            else
-                                            {
-                                                matchedSequence.Tokens.Add(token);
-                                            }
-                                        }
-                                        // Else delete the token as it has no content or value
-                                    }
-                                    else
-                                    {
-                                        // Needed this condition: for example:
-                                        // [P ,] [P ,] [P ,] [P ,] [F S.P.A] [P ,] [M 12345678901]
-                                        // [P ,] [P ,] [P ,] is punctuation with no valid counterpart
-                                        if (i < matchedSequence.Comparers.Count)
-                                        {
-                                            matchedSequence.Comparers[i].AddCategories(relevantCategories);
-                                        }
-                                        else
-                                        {
-                                            matchedSequence.Comparers.Add(new TokenComparerPlus(relevantCategories, false));
-                                        }
-                                    }
-                                }
+                                RestorePunctuationForToken(searchContext, searchContextFromMatch, matchedSequence, token, i, punctuationAllowed, addressPunctuation, addressRelevantCategories);
                             }
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Carries the shared search context over the token and, when the token is punctuation,
+        /// makes sure that the sequence has a comparer for it.
+        /// </summary>
+        private static void RestorePunctuationForToken(SearchContext searchContext, SearchContext searchContextFromMatch, MatchedSequence matchedSequence, ISequentialTokenPlus token, int index, HashSet<string> punctuationAllowed, string addressPunctuation, HashSet<string> addressRelevantCategories)
+        {
+            // Needed for words as well, because the comparison updates the search context.
+            bool hasComparer = SynchronizeComparisonSearchContext(searchContext, matchedSequence, token, index, searchContextFromMatch);
+
+            if (Address.IsPunctuation(token))
+            {
+                HashSet<string> relevantCategories = GetUniqueRelevantCategories(matchedSequence, index, token, addressRelevantCategories);
+
+                // Every punctuation category set also gets the address punctuation category.
+                relevantCategories?.Add(addressPunctuation);
+
+                if (!hasComparer)
+                {
+                    // The comparer at this index, if any, belongs to a later token, for example:
+                    // [P ,] [P ,] [P ,] [P ,] [F S.P.A] [P ,] [M 12345678901]
+                    // where the leading [P ,] tokens have no valid counterpart
+                    InsertPunctuation(matchedSequence, token, index, relevantCategories);
+                }
+                else if (!Address.IsInvalidPunctuation(token, punctuationAllowed))
+                {
+                    matchedSequence.Comparers[index].AddCategories(relevantCategories);
+                }
+                // Else the punctuation is covered but not allowed, it has no content or value to add
+            }
+        }
+        /// <summary>
+        /// Inserts an entry for the punctuation token at the token index, in the comparers and in
+        /// the tokens of the sequence. A list that is shorter than the index gets it at the end.
+        /// </summary>
+        private static void InsertPunctuation(MatchedSequence matchedSequence, ISequentialTokenPlus token, int index, HashSet<string> categories)
+        {
+            int comparerIndex = Math.Min(index, matchedSequence.Comparers.Count);
+            matchedSequence.Comparers.Insert(comparerIndex, new TokenComparerPlus(categories, false));
+
+            // The comparers are restored even when the sequence carries no token list.
+            if (matchedSequence.Tokens != null)
+            {
+                int tokenIndex = Math.Min(index, matchedSequence.Tokens.Count);
+                matchedSequence.Tokens.Insert(tokenIndex, token);
             }
         }
         /// <summary>
@@ -263,6 +263,11 @@
             }
             return toReturn;
         }
+        /// <summary>
+        /// Restores the punctuation of the matched sequences and returns their comparer lists. The
+        /// comparers and tokens of the given sequences are changed in place: every punctuation
+        /// token that no comparer covers is added to both.
+        /// </summary>
         public static List<List<ITokenComparerPlus>> GetCategoryComparers(SearchContext searchContext, List<MatchedSequence> matchedSequences, List<ISequentialToken> tokens, HashSet<string> punctuationAllowed, string addressPunctuation, HashSet<string> addressRelevantCategories, bool returnUnique = true)
         {
             // Punctuation has to be restored before the uniqueness test, because the test reads
